Slot401JackpotModule repeats the same registration by hand for each jackpot. Four panel items differ only in their NamedJackpot, five win popups differ only in their name, and the two panel entries differ only in their key and root node. A reader has to compare long lines to see that nothing else varies, and a change to a shared setting must be made in several places. State each shared setting once, and make the sets of jackpots easy to read. The registrations, their order and every configured value must stay the same.

Load currently spells out every registration in full. The four JackpotPanelItemModule calls for Mini, Minor, Mega and Maxi all pass JackpotDataSource.SlotEvent and JackpotItemStructureType.Combined, so the only information in each line is the first argument. The five JackpotPopupModule calls have the same shape: each passes PopupClosingStructureType.ConfirmAnyWay, and only the name string changes.

The Panels dictionary repeats itself in another way. The "BaseGame" and "ReSpins" entries each build a JackpotPanelStructureSubConfig with the same JackpotElementPattern, "jackpot_{0}", and differ only in RootJackpotPanel. The cause is the same in all three cases: a decision that holds for a whole group is written once per member. If one copy were changed and another missed, the code would still compile, and one jackpot or one panel would quietly behave differently from the rest.

I want each group to be a list and each shared decision to appear once. The slot-event jackpots become a private static readonly array of NamedJackpot, and the popup names become a private static readonly array of strings. Load then goes through each array with a foreach and registers one module per element. The existing comments describe what is special about each group, so that text moves to the arrays, where someone adding or removing a jackpot will read it. The remark about ConfirmAnyWay stays beside the popup loop, because that is where the closing type is now chosen.

Merging the two arrays into one is tempting, since most names overlap, but it would be wrong here. The popup names include "major", which has no panel item, and the two groups are also ordered differently: the panel items run Mini, Minor, Mega, Maxi, while the popups run mini, minor, maxi, major, mega. Deriving the popup strings from NamedJackpot by lowercasing would need a special case for "major" and would tie the popup keys to the spelling of the NamedJackpot members. Two explicit lists are longer but say exactly what is registered.

The social jackpot stays out of the loop. It goes through SocialJackpotPanelItemMaasModule, which takes a string key and a descriptive text as well as the name and structure type, so it does not share the constructor call of the other four. A loop with a branch for one odd member would be harder to read than the single call that is there now.

For the panels I prefer a small private static method that takes the root node name and returns the JackpotPanelStructureSubConfig. A local variable for the pattern would remove only the repeated string and leave the two nested initialisers in place. With the method, each dictionary entry becomes one line that pairs a panel key with its root node. The method is called inside the Register lambda, so the config objects are still built when the component is resolved and not earlier. Each call returns a new object, so the two panels do not share an instance, just as they do not today.

The results can be checked by following a few values. For NamedJackpot.Mega, the present line constructs JackpotPanelItemModule with Mega, SlotEvent and Combined as the third of the four registrations. In the loop, Mega is the third element of the array, so the same three arguments arrive at the same position. For the "ReSpins" key, the present initialiser gives RootJackpotPanel "jackpot_respins" and JackpotElementPattern "jackpot_{0}". The new method, called with "jackpot_respins", sets exactly those two properties to the same values. "BaseGame" likewise keeps the root "jackpot".

Order deserves care, because in Autofac a later registration of the same service becomes the default, and components resolved as a collection normally follow registration order. I do not know whether the shared jackpot modules depend on either behaviour, so I treat the present sequence as part of the contract. That is why both arrays copy it exactly, including "maxi" and "major" before "mega" among the popups. Tidying the lists into a matching order would look harmless, but it does not belong in a refactoring.

Nothing changes for callers. Slot401MaasBuilderModule registers this class with RegisterModule<Slot401JackpotModule>(), which requires a parameterless constructor. I add no constructor, so the implicit one remains, and the new members are all private. The arrays are static and are only read, so building several containers in one process has no effect on them.

A useful test would build a container from this module together with whatever shared dependencies it probably needs, and then resolve IJackpotPanelNodesCommonStructureConfig. It should assert that Panels holds exactly "BaseGame" and "ReSpins", with roots "jackpot" and "jackpot_respins" and the pattern "jackpot_{0}" in both. It should also pin that the two values are different objects. For the loops, the test should pin four slot-event panel items and five popups in their present order, with "major" among the popups. These assertions should hold equally before and after the refactoring.

@@ -19,29 +19,45 @@
 {
     public class Slot401JackpotModule : Autofac.Module
     {
+        // Jackpots whose panel items take their values from slot events and use the combined item
+        // structure; each of them also has a key in both id mappings below.
+        private static readonly NamedJackpot[] SlotEventJackpots =
+        {
+            NamedJackpot.Mini,
+            NamedJackpot.Minor,
+            NamedJackpot.Mega,
+            NamedJackpot.Maxi,
+        };
+
+        // Popups are keyed by lowercase strings rather than NamedJackpot; the list includes
+        // "major", which has no panel item, and has no social entry.
+        private static readonly string[] PopupJackpotNames =
+        {
+            "mini",
+            "minor",
+            "maxi",
+            "major",
+            "mega",
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<JackpotModule.Module.JackpotPanelCommonModule>();
-            // Mini, Minor, Mega and Maxi all take their values from slot events and use the
-            // combined item structure; each of them also has a key in both id mappings below.
-            builder.RegisterModule(new JackpotModule.Module.JackpotPanelItemModule(NamedJackpot.Mini, JackpotDataSource.SlotEvent, JackpotItemStructureType.Combined));
-            builder.RegisterModule(new JackpotModule.Module.JackpotPanelItemModule(NamedJackpot.Minor, JackpotDataSource.SlotEvent, JackpotItemStructureType.Combined));
-            builder.RegisterModule(new JackpotModule.Module.JackpotPanelItemModule(NamedJackpot.Mega, JackpotDataSource.SlotEvent, JackpotItemStructureType.Combined));
-            builder.RegisterModule(new JackpotModule.Module.JackpotPanelItemModule(NamedJackpot.Maxi, JackpotDataSource.SlotEvent, JackpotItemStructureType.Combined));
+            foreach (var jackpot in SlotEventJackpots)
+            {
+                builder.RegisterModule(new JackpotModule.Module.JackpotPanelItemModule(jackpot, JackpotDataSource.SlotEvent, JackpotItemStructureType.Combined));
+            }
             // The social jackpot goes through a separate item module that takes a string key and a
             // descriptive text in addition to its name and structure type.
             builder.RegisterModule(new SocialJackpotModule.Module.SocialJackpotPanelItemMaasModule(NamedJackpot.Social, "Slot401ItsABearJackpot", JackpotItemStructureType.Combined, "It's a Bear Social Jackpot"));
             
             builder.RegisterModule<Popups.Jackpot.Modules.JackpotPopupCommonModule>();
             builder.RegisterModule<SocialJackpotModule.Module.SocialJackpotPanelCommonModule>();
-            // Popups are keyed by lowercase strings rather than NamedJackpot; the list includes
-            // "major", which has no panel item above, and has no social entry; every popup uses
-            // ConfirmAnyWay closing.
-            builder.RegisterModule(new Popups.Jackpot.Modules.JackpotPopupModule("mini", Popups.PopupClosingStructureType.ConfirmAnyWay));
-            builder.RegisterModule(new Popups.Jackpot.Modules.JackpotPopupModule("minor", Popups.PopupClosingStructureType.ConfirmAnyWay));
-            builder.RegisterModule(new Popups.Jackpot.Modules.JackpotPopupModule("maxi", Popups.PopupClosingStructureType.ConfirmAnyWay));
-            builder.RegisterModule(new Popups.Jackpot.Modules.JackpotPopupModule("major", Popups.PopupClosingStructureType.ConfirmAnyWay));
-            builder.RegisterModule(new Popups.Jackpot.Modules.JackpotPopupModule("mega", Popups.PopupClosingStructureType.ConfirmAnyWay));
+            // Every popup uses ConfirmAnyWay closing.
+            foreach (var jackpotName in PopupJackpotNames)
+            {
+                builder.RegisterModule(new Popups.Jackpot.Modules.JackpotPopupModule(jackpotName, Popups.PopupClosingStructureType.ConfirmAnyWay));
+            }
 
             // Two panel roots share one element pattern: the base game uses node "jackpot" and
             // re-spins use "jackpot_respins", and the {0} slot of the composite format string
@@ -50,18 +66,8 @@
             {
                 Panels = new Dictionary<string, JackpotModule.Config.IntegrationStructure.Common.JackpotPanelStructureSubConfig>
                 {
-                    {  "BaseGame", new JackpotModule.Config.IntegrationStructure.Common.JackpotPanelStructureSubConfig
-                       {
-                           RootJackpotPanel = "jackpot", 
-                           JackpotElementPattern = "jackpot_{0}"
-                       }
-                    },
-                    {  "ReSpins", new JackpotModule.Config.IntegrationStructure.Common.JackpotPanelStructureSubConfig
-                       {
-                           RootJackpotPanel = "jackpot_respins", 
-                           JackpotElementPattern = "jackpot_{0}"
-                       }
-                    }
+                    { "BaseGame", CreatePanelStructure("jackpot") },
+                    { "ReSpins", CreatePanelStructure("jackpot_respins") },
                 }
             }).As<JackpotModule.Config.IntegrationStructure.Common.IJackpotPanelNodesCommonStructureConfig>().InstancePerLifetimeScope();
             
@@ -104,5 +110,15 @@
             })
             .As<JackpotModule.Config.IntegrationStructure.JackpotId.IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope();
         }
+
+        // Panels differ only in their root node; the element pattern is the same for all of them.
+        private static JackpotModule.Config.IntegrationStructure.Common.JackpotPanelStructureSubConfig CreatePanelStructure(string rootJackpotPanel)
+        {
+            return new JackpotModule.Config.IntegrationStructure.Common.JackpotPanelStructureSubConfig
+            {
+                RootJackpotPanel = rootJackpotPanel,
+                JackpotElementPattern = "jackpot_{0}"
+            };
+        }
     }
 }
